When the x array passed to Samples contains the same value more than once, the order those samples end up in after sorting is not guaranteed. The built-in list sort is not stable, so two points such as (2, 20) and (2, 25) may come out in either order. Interpolation at or around that x can then give different answers for the same input data. Samples with equal x values should keep the order in which they were supplied, so results are reproducible. The sorted-state bookkeeping in the class is also inverted and misleading, and should say what it means.

Samples builds its list in the constructors and then calls Sort(), which hands the list to List<Sample>.Sort with a SampleComparer. That comparer orders only by x. For distinct x values this is fine. For repeated x values the comparer returns 0, and List<T>.Sort does not promise to keep equal elements in their original order. Its documentation describes it as an unstable sort. So the relative order of two samples with the same x depends on how the sort happens to partition the data, not on how the caller supplied it.

Repeated x values are a normal way to describe a step: (1, 10), (2, 20), (2, 25), (3, 30) means "jump from 20 to 25 at x = 2". Interp1 takes the index from Locate and interpolates from there, so the y values on either side of the step depend on which duplicate sits first. Locate returns the last index whose x is strictly less than the query. For a query of 2 it returns index 0, and the interpolation between index 0 and 1 probably lands on the y of whichever duplicate is at index 1. With the supplied order kept, that is 20. If the sort swaps the ties, the answer becomes 25. For a query of 2.5, Locate returns the second duplicate. The segment then runs from either 25 or 20 towards 30, which gives 27.5 or 25. The same arrays should not be able to give two different curves.

The sorted flag makes this harder to reason about. bSorted starts as true, Sort() sorts only when it is true, and then sets it to false. In practice the first call sorts and later calls do nothing. But the name says the opposite of what the value means: "sorted == true" is the state before anything has been sorted. I want the flag to mean what it says. It should start as false, Sort() should do the work when the collection is not sorted yet, and the flag should be set to true afterwards. The observable behaviour stays the same. The first call sorts and later calls are no-ops, which is all that matters, because nothing in this class adds to the list after construction.

To get stability, the code itself suggests a few routes. I could tweak SampleComparer, but a comparer only sees two Sample values. A Sample carries nothing except x and y, so it has no way to know which one came first. I could add an ordinal field to the Sample struct, but Sample is public, callers build it and read x and y directly, and widening its layout for a sorting detail is out of proportion. Pulling in LINQ's OrderBy would be stable, but it adds an import and an allocation chain for something easily written here. The simplest correct approach is to sort an array of original positions. Ties are compared with SampleComparer first and then broken on the position itself. The list is then rebuilt in that order. Because the tie-break makes every comparison strict, the unstable Array.Sort yields a fully determined result.

SampleComparer stays as it is, and so does the static Sample.Compare. The new ordering still uses the comparer for the primary key, so x ordering is exactly what it was. double.CompareTo gives a total order, with NaN before everything else, so the comparison delegate remains consistent even for odd input. Array.Sort will not complain about an inconsistent comparer.

The edge cases are simple. An empty collection gives a zero-length position array, the loops do nothing, and an empty list replaces the empty list. A single sample stays put. Input that is already ascending with distinct x comes out unchanged. The first test case in the suite passes x = {3, 0, 2, 1} with y = {40, 0, 20, 10}. That still sorts to 0, 1, 2, 3, and evaluating at 2.5 still interpolates between (2, 20) and (3, 40) for 30. The PointF constructor goes through the same Sort(), so it gains the same guarantee without its own change.

Replacing _samples with a freshly built list is safe, since the field is private and only the indexer, Count, Locate and Sort read it. The indexer returns copies of structs, so no outside code holds on to the old list. The rebuilt list is allocated with the right capacity to avoid regrowth.

The documentation needs to follow. The class summary and the Sort() summary should state the ordering contract: ascending x, with ties in supplied order. The comment on bSorted should explain its new meaning. The Locate return comment is loose today. It says "the index of the sample point whose x value is less", but the loop scans from the end and returns the last such index, or -1 when none qualifies. That difference matters precisely when duplicates are present, so the comment should say so.

A test should pin the step case down. Build Samples from x = {1, 2, 2, 3} and y = {10, 20, 25, 30}, then assert that index 1 has y 20 and index 2 has y 25. Repeat with the duplicate pair given in the reverse order, 25 before 20, and assert that the stored order follows. Since small lists may happen to come out stable under the old sort, a stronger test uses a larger array, say a few dozen samples sharing a handful of x values. It should check that each group's y values appear in their input order. A final check can confirm that calling Sort() a second time leaves the indexer results unchanged.

@@ -48,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Defines a collection of samples
+	/// Defines a collection of samples, kept in ascending order of x.
+	/// Samples that share the same x value keep the order in which they were supplied.
 	/// </summary>
 	public class Samples
 	{
@@ -57,7 +58,8 @@
 
 		//this keeps track of the sorted status of the sample collection
 		//unsorted samples result in wrong interpolations!!!
-		private bool bSorted = true;
+		//it only becomes true once the samples have been put in ascending x order
+		private bool bSorted = false;
 
 		/// <summary>
 		/// Constructor to create a new instance of the Interpolate.Samples collection, based on two arrays of data
@@ -103,7 +105,8 @@
 		/// Locates a certain position in the collection by returning the array index of a point with a lower x value
 		/// </summary>
 		/// <param name="x">The x value to locate in the collection</param>
-		/// <returns>The index of the sample point whose x value is less than the one passed in</returns>
+		/// <returns>The index of the last sample point whose x value is less than the one passed in, or -1 if there is none.
+		/// When several sample points share an x value, they are ordered as they were supplied</returns>
 		public int Locate(double x)
 		{
 			for (int i = _samples.Count - 1; i >= 0; i--)
@@ -129,16 +132,45 @@
 		}
 
 		/// <summary>
-		/// Sorts the collection
+		/// Sorts the collection in ascending x order. Sample points that share the same x value
+		/// keep the order in which they were supplied, so interpolation across such a step is predictable
 		/// </summary>
 		public void Sort()
 		{
-			if (bSorted)
+			if (!bSorted)
 			{
-				_samples.Sort(new Sample.SampleComparer());
+				//List<T>.Sort is not a stable sort, so samples with equal x values could end up
+				//in any order. Sort an array of positions instead and break ties on the position.
+				int count = _samples.Count;
+				int[] order = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					order[i] = i;
+				}
+
+				List<Sample> source = _samples;
+				Sample.SampleComparer comparer = new Sample.SampleComparer();
+				Array.Sort(order, delegate(int a, int b)
+				{
+					int result = comparer.Compare(source[a], source[b]);
+					if (result != 0)
+					{
+						return result;
+					}
+
+					return a.CompareTo(b);
+				});
+
+				List<Sample> sorted = new List<Sample>(count);
+				for (int i = 0; i < count; i++)
+				{
+					sorted.Add(source[order[i]]);
+				}
+
+				_samples = sorted;
 			}
 
-			bSorted = false;
+			bSorted = true;
 		}
 	}
 }
